When a setup step or an assertion in the convert-to-family tests fails, the failure says almost nothing about the cause. If the test model changes so that the "Building" or "Walls" node is missing or duplicated, or the layer yields no shape, the constructor fails with a bare LINQ message such as "Sequence contains no elements". When a test finds the wrong number of families or dialogs, the report does not give their names, categories or texts. Failures should say what was actually found, so that a broken model or an unexpected dialog can be diagnosed without a debugger. Every existing check must stay as strict as it is now.

The constructor builds every test's fixture in three steps. First it writes the test RCMR file. It then walks the render graph with two `Single` calls, one for "Building" and one for "Walls", and casts the second result straight to `RcmrBuildingElementNode`. Finally it injects that layer and takes `EventHandlerTests.DirectShapes(m_Document).First()`. Each of these steps can fail, and when one does, the reader learns almost nothing.

If the test model no longer has a "Building" child, `Single` throws an InvalidOperationException with a message like "Sequence contains no matching element". If it has two such children, the message is "Sequence contains more than one matching element". Neither says which name was looked up, under which parent, or which children do exist. A failed cast gives an InvalidCastException that names the target type but not the node. The `First()` call gives "Sequence contains no elements" and mentions neither the layer nor the file. xUnit reports a constructor exception as the failure of every test in the class, so a single broken fixture turns into three identical, uninformative red entries.

The assertions have the same weakness in their own way. `Assert.Single(families(m_Document))` and `Assert.Empty(families(m_Document))` report only a count plus the default formatting of `Family` objects, and that formatting tells nothing about name or category. Yet the name and category are exactly what the first test cares about. The dialog checks pass `TaskDialog.Shown` directly. Because `Shown` is static and cleared in the constructor, a stray dialog from the conversion is the most likely reason for `Assert.Empty(TaskDialog.Shown)` to fail, and its text is the one piece of information that explains the failure. The third test calls `Assert.Null` on the result of `CreateFamily`. If that result is not null, the report shows an object and nothing about which family was produced or whether any dialog was raised.

For the graph walk I want one small helper. It takes a child sequence, a description of the parent and the wanted name. It keeps the meaning of `Single`, so it fails on zero matches and on more than one. Its failure message gives the number of matches and lists every child name the parent has. The helper takes `IEnumerable<RenderGraphNode>` and not a node, because the code never shows the type of `SceneRoot`, only its `Children` being used. Both `SceneRoot.Children` and `building.Children` are enumerated into `RenderGraphNode` today, so passing the sequences through covariance is the least presumptive choice. This needs `System.Collections.Generic` among the usings.

The cast to `RcmrBuildingElementNode` becomes an `as` followed by a null check. The check throws with the concrete type name of the node, so a model where "Walls" becomes another kind of node says so directly. The result is the same as today: setup fails with an exception. Only the message is more useful.

For the shape, `First()` becomes `FirstOrDefault()`, followed by a null check that throws an InvalidOperationException naming the "Walls" layer, the Furniture category and `m_Path`. In the good case nothing changes, because the first DirectShape is still the one kept. `m_Shape` stays readonly, since the assignment is still in the constructor.

For the assertions I keep every existing check exactly as it is and put a message-carrying `Assert.True` in front of it. xUnit's `Assert.Single`, `Assert.Empty` and `Assert.Null` have no message overloads, but `Assert.True(bool, string)` does. Dropping `Assert.Single` in favour of a hand-made check would risk loosening something, for instance losing the typed return value the test relies on. So in the first test the families are read once into a local, checked with `Assert.True(loaded.Length == 1, ...)`, and `Family family = Assert.Single(loaded)` still follows. The empty-dialog check and the families-empty check in the third test get the same treatment. The single-dialog assertion gets a preceding count check whose message lists the texts shown.

Two formatting helpers supply the messages. One describes families as quoted names, each followed by its built-in category in parentheses, and falls back to "no category" when `FamilyCategory` is null. That fallback matters because this text is built eagerly, even when the assertion passes, and a NullReferenceException there would hide the real result. The other joins the `Value` of each entry in `TaskDialog.Shown`, using the member the third test already reads, and returns "none" for an empty list. Both helpers use only members the file already touches: `Name`, `FamilyCategory.BuiltInCategory` and `Value`. I deliberately avoid guessing at other fields of the dialog entries.

In the third test the call to `CreateFamily` moves into a local. A preceding `Assert.True` reports, when a family is produced anyway, the name of `instance.Symbol.Family` together with the dialogs shown, and `Assert.Null(instance)` still follows. The ternary guards the `Symbol` access so that the message can be built safely when the instance is null, which is the passing case.

Two examples show the difference. Suppose the model's building node has children named "Floors" and "Roof" but no "Walls". Today setup fails with "Sequence contains no matching element". After the change it fails with: Expected one child named "Walls" under "Building" but found 0; its children are: "Floors", "Roof". Now suppose the first test's conversion raised an error dialog whose text is "X". Today the report says only that `Assert.Empty` failed on a collection. After the change it says: Expected no dialog, but these were shown: "X".

I considered adding a no-dialog check to the keep-the-element test as well. But nothing visible establishes that `CreateFamily` raises no dialog when both flags are false and the level is null, so that would be an invented expectation rather than a diagnostic, and I leave it out. The header comment still describes the fixture correctly: the shape kept is still the first one made. The constructor's comments still hold too, because the graph is still disposed before the document is used and `TaskDialog.Shown` is still cleared last.

The thing to confirm is that all three tests behave exactly as before when the code under test is correct. Each new `Assert.True` holds precisely when the assertion after it holds, and the constructor's new throws trigger only where `Single`, the cast or `First()` would already have thrown.

@@ -7,6 +7,7 @@
  * without geometry is reported in a dialog and loads no family.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -39,11 +40,20 @@
             // document.
             using (var graph = new RcmrRenderGraph(m_Path))
             {
-                RenderGraphNode building = graph.SceneRoot.Children.Single(c => c.Name == "Building");
-                var walls = (RcmrBuildingElementNode)building.Children.Single(c => c.Name == "Walls");
+                RenderGraphNode building = child(graph.SceneRoot.Children, "the scene root", "Building");
+                RenderGraphNode wallsNode = child(building.Children, "\"Building\"", "Walls");
+                var walls = wallsNode as RcmrBuildingElementNode;
+                if (walls == null)
+                {
+                    throw new InvalidOperationException("The \"Walls\" node of " + m_Path + " is a " + wallsNode.GetType().Name + ", not a building element node.");
+                }
                 new InjectGeometryEventHandler().AddLayerGeometryToDocument(m_Document, walls, "Furniture", Transform.Identity);
             }
-            m_Shape = EventHandlerTests.DirectShapes(m_Document).First();
+            m_Shape = EventHandlerTests.DirectShapes(m_Document).FirstOrDefault();
+            if (m_Shape == null)
+            {
+                throw new InvalidOperationException("Injecting the \"Walls\" layer of " + m_Path + " as Furniture added no DirectShape to the document.");
+            }
             // TaskDialog.Shown is static, so it is cleared after setup and then holds only the
             // dialogs raised by the test itself.
             TaskDialog.Shown.Clear();
@@ -62,6 +72,46 @@
             return new FilteredElementCollector(document).WherePasses(new ElementClassFilter(typeof(Family))).ToElements().Cast<Family>().ToArray();
         }
 
+        /// <summary>
+        /// The one child with the given name. When there is none or more than one, the failure
+        /// names the parent and lists every child it has, so a change to the test model shows up
+        /// as more than a bare "Sequence contains no elements".
+        /// </summary>
+        private static RenderGraphNode child(IEnumerable<RenderGraphNode> children, string parent, string name)
+        {
+            RenderGraphNode[] all = children.ToArray();
+            RenderGraphNode[] matches = all.Where(c => c.Name == name).ToArray();
+            if (matches.Length != 1)
+            {
+                throw new InvalidOperationException("Expected one child named \"" + name + "\" under " + parent + " but found " + matches.Length + "; its children are: " + string.Join(", ", all.Select(c => "\"" + c.Name + "\"")) + ".");
+            }
+            return matches[0];
+        }
+
+        /// <summary>
+        /// The families as quoted names with their categories, for assertion messages.
+        /// </summary>
+        private static string describe(Family[] loaded)
+        {
+            if (loaded.Length == 0)
+            {
+                return "none";
+            }
+            return string.Join(", ", loaded.Select(f => "\"" + f.Name + "\" (" + (f.FamilyCategory == null ? "no category" : f.FamilyCategory.BuiltInCategory.ToString()) + ")"));
+        }
+
+        /// <summary>
+        /// The text of every dialog shown since setup, for assertion messages.
+        /// </summary>
+        private static string shownDialogs()
+        {
+            if (!TaskDialog.Shown.Any())
+            {
+                return "none";
+            }
+            return string.Join(" | ", TaskDialog.Shown.Select(d => "\"" + d.Value + "\""));
+        }
+
         [Fact]
         public void Family_HoldsTheModelSurface_AndItsInstanceReplacesTheElement()
         {
@@ -73,7 +123,9 @@
             // that category.
             FamilyInstance instance = ConvertToFamilyCommand.CreateFamily(m_Document, m_Shape, Template, "Wall Mesh", true, level, true);
 
-            Family family = Assert.Single(families(m_Document));
+            Family[] loaded = families(m_Document);
+            Assert.True(loaded.Length == 1, "Expected one family, found: " + describe(loaded));
+            Family family = Assert.Single(loaded);
             Assert.Equal("Wall Mesh", family.Name);
             Assert.Equal(BuiltInCategory.OST_Furniture, family.FamilyCategory.BuiltInCategory);
             Assert.Same(family, instance.Symbol.Family);
@@ -82,6 +134,7 @@
             Assert.Equal(surface, instance.Symbol.get_Geometry(new Options()));
             Assert.Equal(level.Id, instance.LevelId);
             Assert.Null(m_Document.GetElement(m_Shape.Id));
+            Assert.True(!TaskDialog.Shown.Any(), "Expected no dialog, but these were shown: " + shownDialogs());
             Assert.Empty(TaskDialog.Shown);
         }
 
@@ -100,13 +153,18 @@
             // Same category as the injected shape, but no geometry is ever added to it.
             DirectShape empty = DirectShape.CreateElement(m_Document, m_Shape.Category.Id);
 
-            Assert.Null(ConvertToFamilyCommand.CreateFamily(m_Document, empty, Template, "Mesh", true, null, true));
+            FamilyInstance instance = ConvertToFamilyCommand.CreateFamily(m_Document, empty, Template, "Mesh", true, null, true);
+            Assert.True(instance == null, "An element without geometry still produced an instance of " + (instance == null ? "no family" : "\"" + instance.Symbol.Family.Name + "\"") + "; dialogs shown: " + shownDialogs());
+            Assert.Null(instance);
 
-            Assert.Empty(families(m_Document));
+            Family[] loaded = families(m_Document);
+            Assert.True(loaded.Length == 0, "Expected no family, found: " + describe(loaded));
+            Assert.Empty(loaded);
             // The failed conversion leaves the empty shape in place.
             Assert.NotNull(m_Document.GetElement(empty.Id));
             // Exactly one dialog is shown, and its text is the localized error; its title is not
             // checked.
+            Assert.True(TaskDialog.Shown.Count() == 1, "Expected exactly one dialog, but these were shown: " + shownDialogs());
             Assert.Equal(Localization.ConvertToFamilyCommand_Error_4, Assert.Single(TaskDialog.Shown).Value);
         }
     }
